Bill numbering only recognises two-digit-year date styles. A u_billcode row with a four-digit-year style such as 'yyyymmdd' gets no prefix and no serial, just the bare date. Four-digit-year styles should print the full year and number by the same day, month or year periods.

In GetCode the date style comes from u_billcode, or falls back to 'yymmdd'. After "mm" is turned into "MM", the same string does two jobs. It is the .NET format for the date text, and it is the switch key that picks the counter period. Only the exact keys "yyMMdd", "yyMM" and "yy" pick a period. Anything else reaches default, where ls_billcode is still only the formatted date. So a row configured with 'yyyymmdd' becomes 'yyyyMMdd'. For 5 March 2024 that prints '20240305' and returns it with no prefix and no counter. Nothing in u_bsnno is incremented, so every bill that day gets the same number.

The fix is to separate the format used for printing from the key used to pick the period. Collapsing "yyyy" to "yy" gives the period key. The date text keeps the configured four-digit format. I do not add three more switch cases. Each case already repeats an UPDATE, an INSERT and a SELECT, and duplicating that block would only copy the counter logic. I also leave the serial widths, the status values 0, 1 and 2, and the opdate normalisation unchanged. Those rows are stored data, and a four-digit year counts the same period as its two-digit form.

Take prefix 'A1SO', date 2024-03-05 and style 'yyyymmdd', with the daily counter reaching 7. Today the result is '20240305'. With the change it is 'A1SO20240305007'. With 'yyyymm' and a monthly counter of 42, today the result is '202403'; with the change it is 'A1SO20240300042'. Two-digit styles give the same key as before, so the caller passing scWhere.sccode + "SF" still gets what it gets today.

Styles that match no period after collapsing still return only the date text, as the existing comment says. I extend the comment about the date text and the comment about periods to cover four-digit years. A test should cover each four-digit style for prefix, width and counter row. It should also confirm that 'yyMMdd' output is unchanged.

@@ -233,9 +233,12 @@
             reader.Close();
 
             li_datestyle = li_datestyle.Replace("mm", "MM");    //替换日期格式中的"mm"为"MM"，后面才能把"mm"转化为月份
+            // A four-digit year prints in full but numbers by the same period as its two-digit
+            // form, so 'yyyyMMdd', 'yyyyMM' and 'yyyy' use the daily, monthly and yearly counters.
+            string ls_period = li_datestyle.Replace("yyyy", "yy");   //编号周期
             // At this point ls_billcode holds only the formatted date, e.g. six digits for
-            // 'yyMMdd'. The prefix and serial are added in the cases below, and a format matching
-            // no case returns just this date text.
+            // 'yyMMdd' or eight for 'yyyyMMdd'. The prefix and serial are added in the cases
+            // below, and a format whose period matches no case returns just this date text.
             ls_billcode = ld_date.ToString(li_datestyle);
             #endregion
 
@@ -243,8 +246,9 @@
             // Each period keeps its own u_bsnno rows, told apart by status: 0 per day, 1 per month
             // keyed to the first of the month, and 2 per year keyed to 1 January. The counter is
             // incremented first, created at 1 if missing, and then read back, so the returned
-            // value is the one just taken.
-            switch (li_datestyle)		//根据传回值取得日期格式
+            // value is the one just taken. Four-digit-year styles share these rows because the
+            // switch uses the period key, while the date text keeps the configured format.
+            switch (ls_period)		//根据编号周期取得日期格式
             {
                 case "yyMMdd":
                     ls_sql = "UPDATE u_bsnno SET nmbr = nmbr + 1 WHERE opDate=@d1 AND typecode=@ls_firststr AND scid=@argscid AND status=0";
